The installment list of a contract is only right the first time it loads. When the same view model's Init runs again, every installment of the new reply is appended below the rows already there, so each one shows twice and outdated rows stay on screen. The list should always hold the rows of one load only. When loads overlap, an older reply must not cover a newer one. A failed or unusable reload should leave the shown rows alone, and a reply with an unreadable entry should show none of its rows. People read their payment status from this list.

Init requests the contract details, checks that the reply carries a "parcelas" array, sets four visibility flags on each entry and calls Installments.Add for it. Nothing in that path removes what is already in Installments. The collection is created once with the view model, so the method is only correct under the silent assumption that it runs exactly once per object. It is a public override that takes no argument and says nothing about being a one-time call, so I do not want the content of the list to depend on that assumption.

A small example shows the damage. Say the reply holds three entries whose "parc_num" values are 1, 2 and 3. After the first Init the list reads 1, 2, 3. After a second Init with the same reply it reads 1, 2, 3, 1, 2, 3. If installment 2 changed between the two replies, the list holds both its old and its new state, and the old one comes first. For someone checking what is still owed, that is worse than an empty list. With the replacement in place the second run ends at 1, 2, 3 again, all taken from the second reply.

The obvious remedy is to call Installments.Clear at the top of Init. I reject that because the request is awaited after it. Two runs that overlap would both clear an empty list and then both append, which brings the duplicates back. It would also blank the list for the whole duration of the request, and a failed reload would leave nothing where good rows had been. The clearing has to sit next to the filling, after the reply is known to be usable, with no await between the two.

Replacing the content in one go still leaves the question of order. Requests can finish in a different order from the one they started in. If load 1 is slow and load 2 answers first, load 1 would then replace newer rows with older ones. So I number the loads as they start and remember which number is on display. When load 2 has been shown and load 1 arrives, 1 is less than 2 and its rows are dropped. The base class helper RunTaskAsync may already refuse a second run while one is busy. That still has to be checked, but the numbering costs two integers and is harmless if it does.

I compare against the load that is shown rather than the load that was started last. The difference matters when the newest request fails. Suppose load 1 is pending, load 2 starts and comes back null. Accepting only the latest started load would throw away the good reply of load 1 and leave the page empty. With the shown number still at 0, load 1 passes the check and its rows appear. Only a load that actually put rows on display can make an older one obsolete.

The failure path itself keeps its early return. The existing comment says that a failed request leaves the list empty, which holds for a first load only; on a later one the earlier rows stay. Keeping them is the behaviour I want, so the comment should describe both cases. An empty "parcelas" array is something else: it is a valid answer saying that there are no installments, so it does replace the rows and the list becomes empty.

The loop casts each entry to JObject, so an entry such as a JSON null makes it throw. Today an array with one good object followed by a null adds the first row and then fails, leaving part of a reply on display. If I cleared first and filled from the same loop, a bad reload would also destroy the good rows. I therefore collect the finished rows in a plain list and touch Installments only once all of them are ready. The consequence is that such a reply now shows none of its rows, even on a first load. The exception itself still leaves the lambda as it does today.

I keep the same ObservableCollection instance and change its content instead of assigning a new collection to the generated property. Assigning would probably work for the page's bindings too, but anything holding on to the collection would be left with a stale one. The page builds this view model as its binding context, and its row templates find the view model through their ancestor's binding context, so neither the constructor nor the public members should change. The cost is that a reload sends a reset followed by one notification per row, which may move the scroll position.

The flags are still computed inside the loop, with the same keys and the same JObjectHelper call, so a row carries exactly what it carries now. The entries also keep the order of the reply. The numbering relies on the continuations coming back to the UI thread, as the present code already does when it changes a bound collection after an await, so I see no need for a lock.

A test should run Init twice with a three-entry reply and expect three rows from the second reply, then a null reply and expect those three to remain. It should also hold back the first of two replies and check that it does not replace the second, and check that it is shown when the second one fails. An empty array after a filled one should give an empty list, and an array with a null entry should leave the earlier rows untouched. These cases need the request behind ApiRequest to be replaceable, and whether it is remains to be checked.

@@ -1,14 +1,15 @@
 /*
  * Loads the installments of one contract for the given profile and opens the details of a chosen
  * installment. The constructor writes a display code into the contract object it receives, which
- * the caller shares. Init asks for the contract details and adds each entry of "parcelas" with its
- * visibility flags. InstallmentDetails builds a small request object from the contract and the
- * tapped installment for the next page.
+ * the caller shares. Init asks for the contract details and shows the entries of "parcelas" with
+ * their visibility flags, in place of the rows of any earlier load. InstallmentDetails builds a
+ * small request object from the contract and the tapped installment for the next page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SysaVo.Services;
 using SysaVo.Views.Properties;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -22,12 +23,20 @@
     {
         public JObject Contract { get; }
 
+        // Holds the rows of one load at a time. The collection stays the same object; a later load
+        // replaces its content.
         [ObservableProperty]
         ObservableCollection<JObject> installments = new();
 
         public Command InstallmentDetailsCommand { get; }
 
         private readonly int profile;
+
+        // Loads are numbered in the order they start, since their replies can arrive in another.
+        private int lastStartedLoad;
+
+        // The number of the load whose rows are in Installments; 0 until one has been shown.
+        private int shownLoad;
 
         public ContractDetailsPerUnitViewModel(JObject contract, int profile)
         {
@@ -40,17 +49,25 @@
             InstallmentDetailsCommand = new Command<JObject>(InstallmentDetails);
         }
 
+        /// <summary>
+        /// Loads the installments of the contract. It can run again on the same object: the rows
+        /// of the new reply then replace the ones shown before.
+        /// </summary>
         public override async void Init()
         {
             await RunTaskAsync(async () =>
             {
+                var load = ++lastStartedLoad;
                 var ret = await ApiRequest.GetContractDetails(User, Contract, profile);
 
-                // A failed request, or a reply without an installment array, leaves the list
-                // empty.
+                // A failed request, or a reply without an installment array, leaves the list as
+                // it was: empty on a first load, with the earlier rows on a later one.
                 if (ret == null || ret["parcelas"] is not JArray list)
                     return;
 
+                // All rows are prepared before the shown list is touched, so an entry that is not
+                // an object cannot leave it half filled.
+                var rows = new List<JObject>();
                 foreach (JObject installment in list)
                 {
                     // Fields ending in "_" are the visibility flags of the field of the same name.
@@ -58,9 +75,28 @@
                     installment["parc_ext_emi_"] = JObjectHelper.GetVisibilityFilterZero(installment["parc_ext_emi"]);
                     installment["parc_ext_pg_"] = JObjectHelper.GetVisibilityFilterZero(installment["parc_ext_pg"]);
                     installment["parc_gar_"] = JObjectHelper.GetVisibilityFilterZero(installment["parc_gar"]);
-                    Installments.Add(installment);
+                    rows.Add(installment);
                 }
+
+                ShowInstallments(load, rows);
             });
+        }
+
+        /// <summary>
+        /// Replaces the shown rows with those of the given load, unless a load that started later
+        /// is already on display.
+        /// </summary>
+        private void ShowInstallments(int load, List<JObject> rows)
+        {
+            // Compared with the shown load, not the last started one: if the newest request
+            // fails, the reply of an older one is still welcome.
+            if (load < shownLoad)
+                return;
+
+            shownLoad = load;
+            Installments.Clear();
+            foreach (var row in rows)
+                Installments.Add(row);
         }
 
         private async void InstallmentDetails(JObject installment)
